In the media transfer dialog, choosing the device-to-library direction starts a check of whether the device needs repair. While that check runs the dialog gives no sign of it. The start page looks idle and still accepts clicks, so a second click starts another check, and choosing the other direction starts that transfer while the first choice is still pending.

Please let the user see that the device is being checked, without flicker when the check is quick, and ignore further direction choices until the result arrives. If the user declines the repair, both directions must work again.

The device-to-library path in transferData consists of one call to DeviceManagerUtil.IsiPodNeedFix, with null where a start callback could go. The comment beside it says every later step continues in OnEndChecked. Between the click and that callback this form changes nothing on itself: no cursor, no indicator, no record that a check is pending. Someone who clicks and sees no reaction will quite naturally click again.

A second click is not harmless. transferData has no condition in front of `if (toDevice)`, so it runs in full for every click. Two device-to-library clicks mean two calls to IsiPodNeedFix for the same device, each with its own OnEndChecked callback. Each callback then reaches the switch on result, so the outcome is acted on twice. If the check puts a repair question to the user, which the result names suggest, the question can probably appear twice as well.

The mixed case is worse. With a check pending, a click on the library-to-device image enters the toDevice branch, which queues the next form and closes this one. The check is still under way at that moment, and its result comes back for a choice the user has already abandoned. The two directions have to exclude each other for the duration of the check, which a fix limited to the device-to-library branch would not give.

So the form needs to know that a check is running, and I hold that in one boolean, isCheckingDevice. It is set just before IsiPodNeedFix is called and cleared when the result is handled. transferData returns at once while it is true, whichever direction was asked for. Setting it before the call matters, because I do not know whether the check may report back before the call returns; with this order the flag is right either way.

The obvious alternative is to disable the start page. I prefer not to: that control draws its own images, probably from skins, and I would have to check how it looks and behaves when disabled. Ignoring the click in the form needs nothing from the page. Another candidate is the start callback that IsiPodNeedFix accepts, but I would have to establish when and on which thread it is raised, and a click could slip in before it. The form already knows the moment it asks for the check.

For feedback I use two signals. The form's UseWaitCursor goes on immediately, so every check gives an instant response. A thin marquee progress bar follows only when the check is still running after 400 milliseconds, driven by a Windows Forms timer. A marquee suits this because the check reports no percentage to this form. Neither signal needs text, so there is no new string to translate.

The delay deserves its few lines. If a check takes 150 milliseconds, a bar shown at once would blink on and off and look like a glitch. With the timer, EndDeviceCheck stops it before it fires and only the cursor changes. If a check takes 2000 milliseconds, the bar appears after roughly 400 and stays until the result is handled. The tick handler stops the timer first, so it fires once per check, and it takes the bar's visibility from the flag.

Here is the same input under both versions. The user clicks device-to-library, then clicks it again one second later, with a check that takes two seconds. Under the present lines IsiPodNeedFix is called twice, OnEndChecked arrives twice, and the form shows nothing in between. Under the new lines the first click sets the flag and makes the one call, the second returns at the top of transferData, and OnEndChecked arrives once. If the second click is library-to-device, today it goes into the toDevice branch; afterwards it is ignored.

Where the state is cleared matters too. OnEndChecked hands its work to SafeBeginInvoke, and the comment there says this is to run on the form's thread, because the branches change pages or close the form. I therefore call EndDeviceCheck inside that delegate, ahead of the switch, and not at the top of the callback. The bar, the cursor and the timer are then touched on the right thread, and every result, including a refused repair, leaves the form ready for another choice. The wait cursor is also off before the match page can be shown.

There is a second entry to the check, startControl_OkClick, which passes OnStartChecked as the start callback. Leaving it with a direct call would give two behaviours for one operation, so it goes through StartDeviceCheck as well, which takes the start handler as a parameter and passes it on. The usage collection ahead of it stays where it is and still runs on every click; only the check itself is skipped while one is pending. transferData keeps passing null, so the comment about the missing start callback remains true.

A form that ignores clicks must not get stuck in that state. If IsiPodNeedFix throws on the way in, no result will follow, so StartDeviceCheck clears the state and rethrows; the exception reaches the same place as before. What I cannot settle here is whether the check always reports back, for instance when the device is unplugged halfway. The flow already depends on the callback to proceed at all, but this should be checked in DeviceManagerUtil, since a lost result would now also leave the start page unresponsive until the dialog is reopened.

Closing during a check stays possible; OnFormClosing is left as it is, and I see no reason to hold the user there. The timer is not a child control, though, so the form has to release it itself. An OnFormClosed override ends any running check display and disposes the timer, after the close has really gone through and not while it can still be cancelled. EndDeviceCheck returns early when no check is marked as running, so a result delivered after the close does not touch the disposed timer.

The bar is placed by explicit bounds along the bottom edge of the client area and anchored left, right and bottom. I avoid docking it, because docking could alter the space the pages get. It is four pixels high, starts hidden and is brought to the front, so the pages keep their layout and the strip only overlaps them during a long check. A glance at the real window should confirm that it does not collide with a border the base form might draw.

Tests should pin down the sequence and not the looks. With a check that is held open, two device-to-library requests must produce one call, and a library-to-device request in the meantime must neither open the next form nor close this one. After a refused repair, either direction must be accepted again. A check that throws must leave the form accepting choices and let the exception through. By hand, I would confirm that a quick check shows no bar, that a slow one does, and that closing during a slow check raises no error.

@@ -29,6 +29,19 @@
         /// </summary>
         private MatchCopyControl matchCopyControl;
         private IMobileDevice device;
+        /// <summary>
+        /// Milliseconds a device check may run before the progress bar appears, so that a quick
+        /// check does not make it flicker.
+        /// </summary>
+        private const int CheckProgressDelay = 400;
+        private const int CheckProgressHeight = 4;
+        private System.Windows.Forms.ProgressBar checkProgressBar;
+        private System.Windows.Forms.Timer checkProgressTimer;
+        /// <summary>
+        /// True from the start of a device check until its result is handled; direction choices
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool isCheckingDevice;
 
         public PrepareTransferForm(IMobileDevice device, LibraryType type)
         {
@@ -53,6 +66,7 @@
             // The start page shows first; OnEndChecked later switches ActivePage to the match
             // page.
             this.pageMain.ActivePage = startControl;
+            this.CreateCheckProgress();
 
         }
 
@@ -114,6 +128,14 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is no child control, so the form has to release it itself.
+            EndDeviceCheck();
+            checkProgressTimer.Dispose();
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region  Event Handler
@@ -126,8 +148,10 @@
         {
             GACollectHelper.CollectDataByPlatfrom(
             "Tools", "RebuildiTunes_StartStart", "", MainForm.CurrentDevice);
-            DeviceManagerUtil.IsiPodNeedFix(device, new EventHandler(OnStartChecked),
-                new DeviceManagerUtil.EndCheckiPodStausHandler(OnEndChecked), this, false);
+            if (!isCheckingDevice)
+            {
+                StartDeviceCheck(new EventHandler(OnStartChecked));
+            }
         }
 
         private void transferData_DeviceToPC(object sender, EventArgs e)
@@ -144,8 +168,70 @@
 
         #region Handle Transfer
 
+        /// <summary>
+        /// Builds the hidden progress bar and the timer that shows it during a long device check.
+        /// </summary>
+        private void CreateCheckProgress()
+        {
+            checkProgressBar = new System.Windows.Forms.ProgressBar();
+            checkProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            checkProgressBar.Visible = false;
+            // Placed by bounds instead of docking, so that the pages keep their layout.
+            checkProgressBar.SetBounds(0, this.ClientSize.Height - CheckProgressHeight,
+                this.ClientSize.Width, CheckProgressHeight);
+            checkProgressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            this.Controls.Add(checkProgressBar);
+            checkProgressBar.BringToFront();
+
+            checkProgressTimer = new System.Windows.Forms.Timer();
+            checkProgressTimer.Interval = CheckProgressDelay;
+            checkProgressTimer.Tick += new EventHandler(checkProgressTimer_Tick);
+        }
+
+        private void checkProgressTimer_Tick(object sender, EventArgs e)
+        {
+            checkProgressTimer.Stop();
+            checkProgressBar.Visible = isCheckingDevice;
+        }
+
+        private void StartDeviceCheck(EventHandler startHandler)
+        {
+            // Set before the call, so that the state is right even if the result comes at once.
+            isCheckingDevice = true;
+            this.UseWaitCursor = true;
+            checkProgressTimer.Start();
+            try
+            {
+                DeviceManagerUtil.IsiPodNeedFix(device, startHandler,
+                    new DeviceManagerUtil.EndCheckiPodStausHandler(OnEndChecked), this, false);
+            }
+            catch
+            {
+                // No result will follow, so the start page must accept choices again.
+                EndDeviceCheck();
+                throw;
+            }
+        }
+
+        private void EndDeviceCheck()
+        {
+            if (!isCheckingDevice)
+            {
+                return;
+            }
+            isCheckingDevice = false;
+            checkProgressTimer.Stop();
+            checkProgressBar.Visible = false;
+            this.UseWaitCursor = false;
+        }
+
         void transferData(LibraryType type, bool toDevice)
         {
+            // Neither direction may start while the result of a device check is pending.
+            if (isCheckingDevice)
+            {
+                return;
+            }
             if (toDevice)
             {
                 // BeginInvoke queues the next form instead of opening it inline; this form closes
@@ -160,7 +246,7 @@
             {
                 // No start callback is passed here; every step after the check continues in
                 // OnEndChecked.
-                DeviceManagerUtil.IsiPodNeedFix(device, null, new DeviceManagerUtil.EndCheckiPodStausHandler(OnEndChecked), this, false);
+                StartDeviceCheck(null);
             }
 
         }
@@ -194,6 +280,8 @@
             // or closes the form.
             this.SafeBeginInvoke(new MethodInvoker(() =>
             {
+                // Every result ends the check, so a refused repair leaves both directions usable.
+                EndDeviceCheck();
                 switch (result)
                 {
                     // Repair accepted: the flag makes showPrepareTransferForm open RepairForm once
